When a method asks for a parameter value, pressing OK confirms the prompt at once, even if the last edit is still on its way to the method. If the method then refuses that edit, the user has confirmed a value that was never taken, and the refusal only reaches the log. When edits overlap, the control can also end up showing an older one. OK should send any unsent edit, wait for the newest answer, and leave the prompt open on refusal, with the reason available to the page. Cancel must never wait. The newest edit always decides what is shown.

ExecuteOk today does three things in a row: it applies the working copy's changes, sends the Ok answer and clears the prompt. It never asks whether an edit is still outstanding. The response of a sync is handled later, in a separate method, and by then the prompt may be gone. An OK can therefore confirm something other than what the control showed when it was pressed.

The second half of the problem is the refusal itself. ProcessMessage recognises an ErrorResponse and passes its description to the logger, and that is all. The sync handler then calls OnSynchronizationDone as if nothing had happened. Even a user who waits sees only the value read back, with no explanation of why their own is gone.

Suppose the method holds 5, the user types 500, and the method accepts only smaller values. With the present lines, OK sends the apply request and the Ok answer while the set of 500 is unanswered. The refusal then arrives and is logged, so the user believes 500 was confirmed while the method runs on 5. With the new lines the OK waits. The refusal sets RefusedEditReason to the method's description, the read-back puts 5 in the control, and the prompt stays open.

Waiting only makes sense if I know which answer to wait for, and the present bookkeeping does not tell me. The list of pending ids lets the last response to arrive win, although its own summary promises the newest. Take edit 10 as sync 1 and edit 20 as sync 2, with response 2 handled first. Removing 2 leaves 1 in the list, so response 2 is dropped. Response 1 then finds the list empty and is applied, and the control shows 10 although 20 was sent after it.

I replace the list with a single id, that of the sync sent last. A response whose id is not the newest is dropped, whenever it arrives. In the same example response 2 is applied immediately. Response 1 is dropped afterwards because no sync is registered any more, and it would also be dropped if it came first, because 2 had already taken its place. This relies on the method receiving the set requests in the order they are sent, which is probably so; the responses change places because each is handled in its own worker operation.

The obvious alternative is to disable OK while a sync is outstanding. I reject it because clicking OK is probably what moves the focus and finishes the edit. The button would then go dead between mouse down and mouse up and the click would be lost. Accepting the OK and holding it back keeps the click. Only once the OK has been given does an outstanding sync make CanOkExecute return false, so it cannot be given twice.

Sending one sync at a time and queuing later edits is another option. It would also fix the ordering, but it needs a second store for values that are waiting, and the worker would have to read the control again. A newest id does the job with less state and leaves the sending of requests as it is.

An edit may also still sit in the control when OK is pressed, for instance if OK is triggered from the keyboard. I run the normal sync for the current control first, so that such an edit is sent and then waited for. The sync routine should do nothing for an unmodified or invalid value, in which case OK goes straight through as it does today.

The waiting flag has to be set before that sync starts. Otherwise a very quick refusal could be handled between sending and checking, and the OK would find nothing outstanding and carry on. With the flag and the accepted state prepared first, TryEndOkWait reads both under the lock. Whichever thread gets there first ends the wait, and the other finds no OK pending. That also rules out a double confirmation.

The sync response is handled on a worker thread, while clearing the prompt belongs on the thread where the OK was given. I capture the SynchronizationContext in ExecuteOk and post the completion to it. If there is none, a plain SynchronizationContext posts to the thread pool, which at least does not fail. By the time the completion runs, another edit may have been sent; TryEndOkWait then reports that the wait goes on, and the newer answer decides.

A wait that never ends would be worse than the present behaviour. I therefore finish the sync in a finally block, with accepted false until the response has been applied. An exception, or a control that no longer reports InSynchronization, withdraws the OK and enables the button again. The prompt stays open in that case, because nobody has confirmed the value. If no response comes at all, OK stays disabled, but Cancel still works at once. Cancel also clears the waiting flag, so a late answer cannot send an Ok after it.

Replacing the parameter's control needs the same care. The setter forgets the newest sync, any waiting OK and the refusal reason when a different control is set, since none of them says anything about the new one. It also asks for OK to be evaluated again, because a withdrawn wait may have left the button disabled. A late response for the old control is then dropped instead of being applied to the new one.

One limit is deliberate. A refusal that has been handled before OK is pressed does not block it: the control already shows the method's value and the reason is available, so OK confirms what is on screen. Blocking would force the user to edit the value again merely to accept what the method holds. Any ErrorResponse in the batch counts as a refusal, including one from the read-back, because the accepted value is unknown then as well. RefusedEditReason is cleared whenever a new edit is sent, and the page still has to bind to it before the user sees the text.

Tests should pin down both arrival orders of two syncs, with 20 shown in each. They should check that OK during an outstanding sync sends nothing until the answer comes, and then sends apply before Ok exactly once. A refusal must leave the prompt open with its reason set, and a second OK must then go through. Cancel during a wait must send only the discard and the Cancel answer, even when the sync is accepted afterwards. An OK with nothing outstanding must still confirm immediately.

@@ -1,14 +1,16 @@
 /*
  * Shows a single method parameter and keeps its control synchronized with the method's working
  * copy. Initialize builds the control and asks the method for the parameter's current value. Each
- * edit sends a set request paired with a read-back, handled on a worker thread, and a list of
- * pending request ids lets only the last-arriving response of overlapping syncs update the
- * control. OK and Cancel first tell the method to keep or discard the working copy's changes, then
- * send the user's action and clear the prompt.
+ * edit sends a set request paired with a read-back, handled on a worker thread, and only the
+ * response of the sync sent last updates the control, in whatever order the responses arrive. OK
+ * waits for that response and is withdrawn when the method refuses the edit; Cancel never waits.
+ * Both first tell the method to keep or discard the working copy's changes, then send the user's
+ * action and clear the prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml;
 using Fdt;
 using Fdt.Dtm;
@@ -33,8 +35,22 @@
     {
         private ParameterControlViewModel _parameter;
 
-        /// <summary>Only the newest of overlapping syncs of the control is applied.</summary>
-        private readonly List<Guid> _pendingSyncRequests = new List<Guid>();
+        /// <summary>Guards the sync and OK state below, which UI and worker threads share.</summary>
+        private readonly object _syncLock = new object();
+
+        /// <summary>The sync sent last, until its response is handled; older ones are not applied.</summary>
+        private Guid? _newestSyncRequest;
+
+        /// <summary>False when the newest answered sync left its edit refused or unconfirmed.</summary>
+        private bool _newestSyncAccepted;
+
+        /// <summary>True while an OK waits for the newest sync.</summary>
+        private bool _okPending;
+
+        /// <summary>Where a waiting OK is completed: the context it was given in.</summary>
+        private SynchronizationContext _okContext;
+
+        private string _refusedEditReason;
 
         public BuiltInGetParameterValueViewModel(IMethodBuiltInHost methodUserInputContentHost)
             : base(methodUserInputContentHost)
@@ -48,6 +64,18 @@
             get { return _parameter; }
             set
             {
+                // A sync or a waiting OK of the old control says nothing about the new one.
+                if (!ReferenceEquals(_parameter, value))
+                {
+                    lock (_syncLock)
+                    {
+                        _newestSyncRequest = null;
+                        _okPending = false;
+                    }
+
+                    RefusedEditReason = null;
+                }
+
                 // Handlers are detached from the old control before the swap and attached to the
                 // new one after it, so only the current control drives syncing and the OK button.
                 if (_parameter != null)
@@ -58,6 +86,7 @@
                 }
 
                 SetProperty(ref _parameter, value);
+                OkCommand.OnCanExecuteChanged();
                 if (_parameter != null)
                 {
                     _parameter.ControlSyncStateChanged += HandleControlSyncStateChanged;
@@ -70,6 +99,16 @@
         public RelayCommand OkCommand { get; private set; }
 
         public RelayCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// The method's reason for refusing the edit sent last; null while that edit is
+        /// unanswered or when it was accepted.
+        /// </summary>
+        public string RefusedEditReason
+        {
+            get { return _refusedEditReason; }
+            private set { SetProperty(ref _refusedEditReason, value); }
+        }
 
         /// <summary>Creates the parameter's control and reads its value from the method.</summary>
         public void Initialize(string parameterId, string valueType)
@@ -94,6 +133,33 @@
 
         private void ExecuteOk(object param)
         {
+            // Set before anything is sent, so that even an immediate refusal is noticed below.
+            lock (_syncLock)
+            {
+                _okPending = true;
+                _newestSyncAccepted = true;
+                _okContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            }
+
+            // An edit the control has not sent yet goes to the method before the OK.
+            if (Parameter != null)
+            {
+                SynchronizeControlWithBusinessLogic(Parameter);
+            }
+
+            bool accepted;
+            if (TryEndOkWait(out accepted) && accepted)
+            {
+                ConfirmOk();
+                return;
+            }
+
+            // Disables OK for the wait; CompletePendingOk goes on when the sync is answered.
+            OkCommand.OnCanExecuteChanged();
+        }
+
+        private void ConfirmOk()
+        {
             // The changes are applied before the OK goes to the method.
             ApplyParametersChanges(true);
             SendUserInputResult(BuildUserInputResult(UserActionResultCode.Ok));
@@ -102,13 +168,20 @@
 
         private bool CanOkExecute(object param)
         {
-            // OK stays enabled when there is no control, and otherwise only while the parameter is
-            // not Invalid; HandlePropertyChanged re-queries this whenever State changes.
-            return Parameter == null || Parameter.State != ParameterState.Invalid;
+            // A waiting OK cannot be given again. Apart from that, OK stays enabled when there is
+            // no control, and otherwise only while the parameter is not Invalid;
+            // HandlePropertyChanged re-queries this whenever State changes.
+            return !_okPending && (Parameter == null || Parameter.State != ParameterState.Invalid);
         }
 
         private void ExecuteCancel(object param)
         {
+            // A waiting OK is withdrawn, so that it cannot follow the Cancel to the method.
+            lock (_syncLock)
+            {
+                _okPending = false;
+            }
+
             // False tells the method to discard the working copy's changes before the Cancel
             // answer is sent.
             ApplyParametersChanges(false);
@@ -171,13 +244,15 @@
                 return;
             }
 
-            // The id is registered before sending, so the response handler can tell whether a
-            // newer sync is still outstanding.
+            // The id is registered before sending and replaces any older one, so the response
+            // handler can tell whether its sync is still the newest.
             var requestId = Guid.NewGuid();
-            lock (_pendingSyncRequests)
-            {
-                _pendingSyncRequests.Add(requestId);
-            }
+            lock (_syncLock)
+            {
+                _newestSyncRequest = requestId;
+            }
+
+            RefusedEditReason = null;
 
             // The set and the read-back travel in one batch, so the read returns the value the
             // method holds after the set, and that is what the control then shows.
@@ -201,32 +276,106 @@
 
         private void HandleControlDataSyncResponseMessages(ParameterControlViewModel control, Guid requestId, IEnumerable<DtmResponseMessage> messages)
         {
-            // Example: two edits send syncs 1 and 2. If response 1 arrives first, 2 is still
-            // pending and response 1 is dropped; response 2 then finds the list empty and is
-            // applied. Whichever response arrives last is the one applied.
-            lock (_pendingSyncRequests)
-            {
-                _pendingSyncRequests.Remove(requestId);
-                // A newer sync of the control is pending: its response updates the control.
-                if (_pendingSyncRequests.Count > 0)
+            // Example: two edits send syncs 1 and 2. Response 1 is dropped whether it arrives
+            // before or after response 2, which is applied as soon as it arrives.
+            lock (_syncLock)
+            {
+                if (_newestSyncRequest != requestId)
                 {
                     return;
                 }
             }
 
+            // Stays false when handling the response fails, so that a waiting OK is withdrawn.
+            var accepted = false;
+            try
+            {
+                accepted = ApplySyncResponse(control, messages);
+            }
+            finally
+            {
+                FinishSync(requestId, accepted);
+            }
+        }
+
+        /// <summary>Ends the newest sync and lets a waiting OK go on.</summary>
+        private void FinishSync(Guid requestId, bool accepted)
+        {
+            SynchronizationContext okContext;
+            lock (_syncLock)
+            {
+                // A newer sync was sent meanwhile; a waiting OK waits for that one.
+                if (_newestSyncRequest != requestId)
+                {
+                    return;
+                }
+
+                _newestSyncRequest = null;
+                _newestSyncAccepted = accepted;
+                if (!_okPending)
+                {
+                    return;
+                }
+
+                okContext = _okContext;
+            }
+
+            // The prompt is cleared where the OK was given, not on this worker thread.
+            okContext.Post(state => CompletePendingOk(), null);
+        }
+
+        private void CompletePendingOk()
+        {
+            bool accepted;
+            if (!TryEndOkWait(out accepted))
+            {
+                return;
+            }
+
+            OkCommand.OnCanExecuteChanged();
+            // After a refusal the prompt stays open, so the user can correct the value.
+            if (accepted && CanOkExecute(null))
+            {
+                ConfirmOk();
+            }
+        }
+
+        /// <summary>Ends the wait of an OK; false when none waits or a sync is still unanswered.</summary>
+        private bool TryEndOkWait(out bool accepted)
+        {
+            lock (_syncLock)
+            {
+                accepted = _newestSyncAccepted;
+                if (!_okPending || _newestSyncRequest.HasValue)
+                {
+                    return false;
+                }
+
+                _okPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>Shows the newest sync's result; true when the method accepted the edit.</summary>
+        private bool ApplySyncResponse(ParameterControlViewModel control, IEnumerable<DtmResponseMessage> messages)
+        {
             // If the control no longer reports InSynchronization, the result is dropped and
             // OnSynchronizationDone is not called.
             if (control.SyncState != ControlSyncState.InSynchronization)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            ErrorResponse refusal = null;
             foreach (var responseMessage in messages)
             {
                 ProcessMessage(responseMessage);
+                refusal = refusal ?? (responseMessage as ErrorResponse);
             }
 
             control.OnSynchronizationDone();
+            RefusedEditReason = refusal != null ? refusal.ErrorDescription : null;
+            return refusal == null;
         }
 
         private MethodUserInputRequestBase CreateGetMethodParametersRequest()
@@ -259,8 +408,8 @@
             var errorResponse = responseMessage as ErrorResponse;
             if (errorResponse != null)
             {
-                // Errors are only logged, under this class's name; responses of other types are
-                // ignored.
+                // Errors are logged here, under this class's name; ApplySyncResponse also treats
+                // them as a refusal of the edit. Responses of other types are ignored.
                 MethodUserInputContentHost.DtmUiViewModel.UserInterfaceFunctionComponent.Logger.LogError(GetType().Name, errorResponse.ErrorDescription);
             }
         }
